The network class repeats the same hand-written index loop over the LNS collections in five name lookups, the program-id listing and the network log. Each copy carries its own `i`/`j` bookkeeping and its own copy of the case-insensitive comparison. That makes the lookups noisy to read, and easy to let drift apart: a wrong bound, or a whole-name match where a substring match was meant.

The lookups and listings should share one way of walking these collections and one definition of each matching rule. Results, order, exceptions and log output must stay exactly as they are today.

The LNS interop collections are 1-based. The class handles that with the same loop shape everywhere: `for (int i = coll.Count, j = 1; j < i + 1; j++)`, read item `j`, test it, then return it or log it.

That shape appears in `Find`, `LogNetworkList`, `SubSystemFind`, `GetProgramIdList`, `DeviceTemplateFind`, `AppDeviceFind` and `DeviceFindNetWorkVariable`. The boilerplate outweighs the part that differs, which is only which collection is walked and which test is applied. The class summary even has to explain the `i`/`j` trick, because the loop header does not say what it means.

The tests come in two flavours, repeated by hand:
- **Whole-name match:** `Find` and `DeviceTemplateFind` use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`.
- **Substring match:** `SubSystemFind`, `AppDeviceFind` and `DeviceFindNetWorkVariable` use `IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1`.

The docs on those methods call out the difference: templates match whole names, while device, subsystem and network-variable lookups match substrings. The code only expresses it through copy-pasted expressions. Giving each rule a name makes the distinction visible at the call site.

**The walker.** I want a single private iterator, `Walk<T>(int count, Func<int, T> itemAt)`. It yields `itemAt(1)` through `itemAt(count)`.

- Because `count` is a parameter, the caller's `coll.Count` is evaluated exactly once, when `Walk` is called. That is the same "captured once" behaviour the current `i` gives.
- Because it is an iterator, items are fetched lazily. `FirstOrDefault` stops at the first match, so a lookup fetches exactly the items it fetches today and no more.
- This matters with COM-backed collections, where each indexer call crosses into the object server.

**The matching rules.** Next to `Walk` I add two small static predicates:
- `NameEquals` wraps the ordinal-ignore-case `string.Equals`.
- `NameContains` wraps the `IndexOf > -1` test.

Each lookup then becomes a single expression: walk the collection, `FirstOrDefault` with the right predicate. `GetProgramIdList` becomes walk, `Where` on `ManufacturerId == ManufactureID`, `Select` of `ProgramId`, `ToList`. This needs `System.Linq`, which is standard library, so one using line joins the imports.

**Type arguments.** I pass the type argument explicitly, for example `Walk<LcaNetwork>`. The current code assigns each indexer result straight into a typed local, such as `LcaDeviceTemplate deviceTemplate = deviceTemplates[j]`. So the indexer result is implicitly convertible to that type, and the explicit argument keeps the same conversion without relying on inference from interop signatures.

The lambda `j => coll[j]` passes the same int to the indexer as the loop body does now. Whatever the interop indexer accepts, it receives what it receives today.

**Alternatives I rejected.**
- `Enumerable.Range(1, count).Select(...)` is equivalent, but it repeats the 1-based detail at every call site. The point is to state that convention once, so `Walk` is better.
- Enumerating the interop collections with `foreach` through their own enumerators would avoid the indexer entirely. However, nothing in the class uses those enumerators today, and their order and semantics would need checking against the indexer. I keep to the indexer the code already trusts.

**Loops I leave alone.** `AppDevicePrintList` logs the 1-based position of every device, so it needs `j` and stays an index loop.

`AppDeviceBuildList` is subtler. Its `try` wraps the indexer fetch `appDevices[j]` as well as the property reads. A failure there today produces a model whose `ErrorMessage` is set, and the loop carries on. With a lazy walker, the fetch would happen inside `MoveNext`, outside the `try`. The exception would then escape and the "one model per index" guarantee would break. So that loop stays as it is, and the class summary says why both loops are kept.

**Behaviour to preserve.** `AppDeviceFind` checks for a null device collection and throws before looking at `Count`. In the new form `devices.Count` is read only when `Walk` is called, which is after that check, so the null case still throws the same `OpenLnsException` rather than a `NullReferenceException`.

`SubSystemFind` today reads `ActiveSystem.Subsystems` afresh for `Count` and for every item. I keep that exactly, with the count from `ActiveSystem.Subsystems.Count` and the lambda reading `ActiveSystem.Subsystems[j]`, rather than caching the collection in a local. That keeps the refactor free of any behavioural question.

**Edge cases that must come out the same:**
- **Empty collection:** a count of 0 yields nothing, so lookups return null and `GetProgramIdList` returns an empty `List<string>`.
- **Null name item:** a null `Name` on an item still throws a `NullReferenceException` from `IndexOf` in the substring lookups.
- **Null search text:** null search text still throws `ArgumentNullException` from `IndexOf`. For the whole-name lookups, `string.Equals` still treats null as a normal value.
- **Exceptions from the server:** any exception from the object server while fetching an item still propagates out of the lookup, just as before.

**Example 1, substring precedence.** Take a subsystem whose devices are "Pump10" at index 1 and "Pump1" at index 2, and call `AppDeviceFind("Pump1")`.
- Current loop: j=1 reads "Pump10", `IndexOf` returns 0, and it returns "Pump10" without touching index 2.
- New code: `Walk` yields "Pump10" first, `NameContains("Pump10", "Pump1")` is true, and `FirstOrDefault` stops there.
- Same result, same single fetch.

**Example 2, manufacturer filter.** Templates at indexes 1 to 3 have ManufacturerId "0FFFFA", "0ffffa" and "0FFFFA", with ProgramIds "P1", "P2" and "P3".
- The comparison with `ManufactureID` is an exact `==`, so the old loop yields ["P1", "P3"].
- The `Where`/`Select` chain applies the same `==` in the same index order and also yields ["P1", "P3"].

**What tests should pin down:**
- For each lookup: first match wins in index order, substring versus whole-name behaviour, null on no match, and no fetches after the match.
- For `GetProgramIdList`: order and the exact, case-sensitive filter.
- A count of zero.
- `AppDeviceFind` still throwing its `OpenLnsException` on a null collection.

Callers such as the server's `Network.GetProgramIdList()`, `Network.AppDeviceBuildList(...)` and `openLnsNetwork.DeviceFindNetWorkVariable(device, "PortA")` see identical signatures and results.

**Comments.** The class summary currently says Count "is captured once in i before the loop starts". That stops being true for the lookups, so I rewrite it to describe the shared walker and the two loops that keep their own index. No other comment mentions the loop mechanics.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DRASANEX.CrossCutter.Exceptions;
 using DRASANEX.Domain.ViewModels.Enums;
 using DRASANEX.Domain.ViewModels.OpenLNS;
@@ -20,8 +21,10 @@
 namespace DRASANEX.Data.OpenLNS
 {
     /// <summary>
-    /// Every lookup loop here walks the library's collections from index 1 through Count inclusive.
-    /// Count is captured once in i before the loop starts.
+    /// Every walk over the library's collections goes from index 1 through Count inclusive, with
+    /// Count read once before the walk starts. The name lookups and listings share Walk;
+    /// AppDevicePrintList and AppDeviceBuildList keep their own index loops because they need each
+    /// item's position and, in the build list, must catch failures from fetching the item itself.
     /// </summary>
     public class OpenLnsNetwork : OpenLnsBase
     {
@@ -81,6 +84,40 @@
         }
 
         public OpenLnsSettings Settings { get; private set; }
+
+        #endregion
+
+        #region "Collection helpers"
+
+        /// <summary>
+        /// Walks an LNS collection from index 1 through count inclusive. The count is evaluated by
+        /// the caller once, when this is called, and items are fetched one at a time as the sequence
+        /// is enumerated, so a search that stops early fetches no further items.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(int count, Func<int, T> itemAt)
+        {
+            for (int j = 1; j < count + 1; j++)
+            {
+                yield return itemAt(j);
+            }
+        }
+
+        /// <summary>
+        /// Whole-name match, ignoring case. Used by the network and device template lookups.
+        /// </summary>
+        private static bool NameEquals(string candidate, string name)
+        {
+            return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Substring match, ignoring case: true when candidate contains name. Used by the
+        /// subsystem, device and network-variable lookups.
+        /// </summary>
+        private static bool NameContains(string candidate, string name)
+        {
+            return candidate.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1;
+        }
 
         #endregion
 
@@ -234,17 +271,8 @@
         /// </summary>
         public LcaNetwork Find(string name)
         {
-            for (int i = _networkList.Count, j = 1; j < i + 1; j++)
-            {
-                LcaNetwork network = _networkList[j];
-                if (string.Equals(network.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return network;
-                }
-
-            }
-
-            return null;
+            return Walk<LcaNetwork>(_networkList.Count, j => _networkList[j])
+                .FirstOrDefault(network => NameEquals(network.Name, name));
 
         }
         /// <summary>
@@ -257,9 +285,8 @@
             log.Debug("Active Network - Count: {0}", _networkList.Count);
 
 
-            for (int i = count, j = 1; j < i + 1; j++)
-            {
-                LcaNetwork network = _networkList[j];
+            foreach (LcaNetwork network in Walk<LcaNetwork>(count, j => _networkList[j]))
+            {
                 log.Debug("Active Network - {0} [IsOpen: {1}] {2}", network.Name, network.IsOpen, network.DatabasePath);
             }
         }
@@ -703,17 +730,8 @@
         /// </summary>
         public LcaSubsystem SubSystemFind(string name)
         {
-            for (int i = ActiveSystem.Subsystems.Count, j = 1; j < i + 1; j++)
-            {
-                LcaSubsystem subSystem = ActiveSystem.Subsystems[j];
-                if (subSystem.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    return subSystem;
-                }
-
-            }
-
-            return null;
+            return Walk<LcaSubsystem>(ActiveSystem.Subsystems.Count, j => ActiveSystem.Subsystems[j])
+                .FirstOrDefault(subSystem => NameContains(subSystem.Name, name));
         }
 
         /// <summary>
@@ -758,20 +776,12 @@
         /// </summary>
         public List<string> GetProgramIdList()
         {
-            List<string> programIds = new List<string>();
-
             LcaDeviceTemplates templates = DeviceTemplateList();
 
-            for (int i = templates.Count, j = 1; j < i + 1; j++)
-            {
-                LcaDeviceTemplate template = templates[j];
-                if (template.ManufacturerId == ManufactureID)
-                {
-                    programIds.Add(template.ProgramId);
-                }
-            }
-
-            return programIds;
+            return Walk<LcaDeviceTemplate>(templates.Count, j => templates[j])
+                .Where(template => template.ManufacturerId == ManufactureID)
+                .Select(template => template.ProgramId)
+                .ToList();
 
         }
 
@@ -797,17 +807,8 @@
         {
             var deviceTemplates = DeviceTemplateList();
 
-            for (int i = deviceTemplates.Count, j = 1; j < i + 1; j++)
-            {
-                LcaDeviceTemplate deviceTemplate = deviceTemplates[j];
-                if (string.Equals(deviceTemplate.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return deviceTemplate;
-                }
-
-            }
-
-            return null;
+            return Walk<LcaDeviceTemplate>(deviceTemplates.Count, j => deviceTemplates[j])
+                .FirstOrDefault(deviceTemplate => NameEquals(deviceTemplate.Name, name));
         }
 
         /// <summary>
@@ -906,16 +907,8 @@
                 throw new OpenLnsException("No devices found in the OpenLNS DB.  Please run process to resync devices on disk (add back into DB)");
             }
 
-            for (int i = devices.Count, j = 1; j < i + 1; j++)
-            {
-                LcaAppDevice device = devices[j];
-                if (device.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    return device;
-                }
-            }
-
-            return null;
+            return Walk<LcaAppDevice>(devices.Count, j => devices[j])
+                .FirstOrDefault(device => NameContains(device.Name, name));
         }
 
         /// <summary>
@@ -1221,16 +1214,8 @@
 
             LcaNetworkVariables networkVariables = lcaInterface.NetworkVariables;
 
-            for (int i = networkVariables.Count, j = 1; j < i + 1; j++)
-            {
-                LcaNetworkVariable networkVariable = networkVariables[j];
-                if (networkVariable.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    return networkVariable;
-                }
-            }
-
-            return null;
+            return Walk<LcaNetworkVariable>(networkVariables.Count, j => networkVariables[j])
+                .FirstOrDefault(networkVariable => NameContains(networkVariable.Name, name));
 
         }
 
